The stamp-saving code in DALStateWiseStamp is hard to read because it never gives the record it is working on a name. SetStateWiseStamp spells out lstState[i] for nearly every value it sends, in two counter loops whose index serves no other purpose, and InsertUpdateComDet repeats lstDetails[0] throughout its log text and SQL. The field names, which often differ by a single letter, get lost in that noise. Please make both methods read from a clearly named record. Values, their order, the SQL text, the messages and the failure behaviour must all stay as they are.

Both save methods take a List of StateWiseStampSC and address it by position every time they need a field. In SetStateWiseStamp the procedure loop runs i from 0 to lstState.Count and writes lstState[i] on nearly every parameter line. The second loop does the same to collect codes and names. InsertUpdateComDet has no loop at all, yet it writes lstDetails[0] in the log message, the count query, the delete and the insert.

The cost lies in reading, not in behaviour. The fields being sent are easily confused: nJobstampcharges against nJobstampocharges, nBondDeliverystampcharges against nBondDeliverystampocharges. Those lines bind by position, as the comment on the four bond values says, so a reviewer has to check each field name against its slot. A repeated indexer in front of every name makes that check slower, and it makes a reader wonder whether the index ever changes or matters. It does not: i only ever selects the current element.

The plain idiom for the two loops is foreach. I name the loop variable entry, because the comment beside the procedure call already speaks of one call per entry in list order. A foreach over a List visits the elements from the first to the last, so the calls still go out in list order, and the StateCode and StateName lists are still filled pairwise. Neither loop body adds to or removes from lstState, so enumerating it is safe.

In InsertUpdateComDet a loop would be wrong, since the method deals with the first element only. There I take lstDetails[0] once into a local called detail, directly above the log message, and use it everywhere below. That single line also states the real intent, namely that one record is saved, better than a dozen or more scattered zeros do.

I consider keeping the for loops and declaring a local at the top of each body. It would shorten the lines just as well, but it would leave a counter whose only job is to feed that local. I also consider folding the parameter declarations into the Add calls. That touches how the command is built, and with positional binding I prefer not to mix it with a pure naming change. Rebuilding the SQL strings in another style is likewise a separate matter, so the text fragments and their concatenation stay put.

The padding rule on the state code needs care because it reads the same property three times in one expression. Today an entry with Cstate equal to an empty string trims to an empty string, the IsNullOrWhiteSpace test is true, and the parameter receives 25 spaces. An entry with Cstate "27" fails that test and is sent as "27". With entry in place of lstState[i], the expression has the same three reads in the same order, so a list holding those two entries still gives 25 spaces for the one and "27" for the other. The trimming in the second loop likewise still yields an empty code and "27".

For the single-record method, take one element with cExchcode "N", Cstate "27 " with a trailing space, nJobstampcharges 2, nDeliverystampcharges 5 and nJobstampocharges 0. At present the log text is "State Wise Charges FOR-N", the count and delete conditions compare s.cstate with the untrimmed value, and the insert uses the trimmed "27" followed in turn by the cStampon value, 2,5,0 and a comma. Reading through detail yields exactly the same strings. The difference between the untrimmed filter and the trimmed insert is existing behaviour, and I carry it over on purpose, because this work is not meant to alter which rows are matched.

Failure cases also have to hold. A null lstState throws a NullReferenceException on the Count read now, and foreach throws the same type at the same point. An empty lstState still makes no procedure call. A null entry still fails on its first property access, which is Cstate. For lstDetails, an empty list throws an ArgumentOutOfRangeException from the indexer while the log message is being built. Now it throws the same exception one statement earlier, still before conn and tran are even declared. A null list or a null first element fails with a NullReferenceException in that same stretch.

The positional order of the bond values is the easiest thing to break by accident. The present sequence is nBondJobstampocharges, nBondDeliverystampcharges, nBondJobstampcharges, nBondDeliverystampocharges, and it does not look tidy. The comment above it records the sequence as deliberate, so I keep every line in its place and change only what stands before the dot.

Nothing else has to follow. Both method signatures stay the same, so callers pass the same lists and need no change. The comments around these lines describe list order, pairing by element and one call per entry, and all of that remains true, so none of them needs rewording. StateWiseStampSC is already the element type of the lists, so no new using directive is required.

A test should pin down the values rather than the style. For SetStateWiseStamp, a list of two entries with a different number in every charge field shows that each value lands in its own slot and that the second call carries the second entry's data. One of the two should have a blank state code, to cover the padding. For InsertUpdateComDet, a list of two elements shows that only the first is stored, and distinct numbers again expose any swapped column. An empty list should still throw.

Such tests probably need an Oracle schema with the procedure and the slsanscheme table, since the commands are created inside the methods. Failing that, the dependable check is to compare each field name with its old counterpart line by line. That is practical here because the line order does not move and the compiler rejects any misspelt member. What the compiler cannot catch is one valid charge name put in place of another, so that is where I look hardest.

@@ -150,7 +150,7 @@
                 OracleParameter dNOFFERFORSALE = new OracleParameter("A_NOFFERFORSALE", OracleDbType.Double);
                 OracleParameter dNTAKEOVER = new OracleParameter("A_NTAKEOVER", OracleDbType.Double);
                 
-                for (int i = 0; i < lstState.Count; i++)
+                foreach (StateWiseStampSC entry in lstState)
                 {
                     // Each pass re-adds the same parameter objects, so the collection is cleared
                     // first to give each call exactly one copy of each.
@@ -160,33 +160,33 @@
                     // An empty or all-space state code is padded to 25 characters, e.g. "" becomes
                     // 25 spaces; any other code passes unchanged. A null Cstate throws on Trim,
                     // and the catch handles it.
-                    cmd.Parameters.Add(dcState).Value = string.IsNullOrWhiteSpace(lstState[i].Cstate.Trim())? lstState[i].Cstate.ToString().PadRight(25) : lstState[i].Cstate;
-                    cmd.Parameters.Add(dcStampon).Value = lstState[i].cStampon;
-                    cmd.Parameters.Add(dnJobstampcharges).Value = lstState[i].nJobstampcharges;
-                    cmd.Parameters.Add(dnDeliverystampcharges).Value = lstState[i].nDeliverystampcharges;
-                    cmd.Parameters.Add(dnJobstampocharges).Value = lstState[i].nJobstampocharges;
-                    cmd.Parameters.Add(dnDeliverystampocharges).Value = lstState[i].nDeliverystampocharges;
-                    cmd.Parameters.Add(dnMinimumamount).Value = lstState[i].nMinimumamount;
-                    cmd.Parameters.Add(dnMaximumamount).Value = lstState[i].nMaximumamount;
-                    cmd.Parameters.Add(dnAgriJobstampcharges).Value = lstState[i].nAgriJobstampcharges;
+                    cmd.Parameters.Add(dcState).Value = string.IsNullOrWhiteSpace(entry.Cstate.Trim())? entry.Cstate.ToString().PadRight(25) : entry.Cstate;
+                    cmd.Parameters.Add(dcStampon).Value = entry.cStampon;
+                    cmd.Parameters.Add(dnJobstampcharges).Value = entry.nJobstampcharges;
+                    cmd.Parameters.Add(dnDeliverystampcharges).Value = entry.nDeliverystampcharges;
+                    cmd.Parameters.Add(dnJobstampocharges).Value = entry.nJobstampocharges;
+                    cmd.Parameters.Add(dnDeliverystampocharges).Value = entry.nDeliverystampocharges;
+                    cmd.Parameters.Add(dnMinimumamount).Value = entry.nMinimumamount;
+                    cmd.Parameters.Add(dnMaximumamount).Value = entry.nMaximumamount;
+                    cmd.Parameters.Add(dnAgriJobstampcharges).Value = entry.nAgriJobstampcharges;
                     cmd.Parameters.Add(dCFinancialYear).Value = currUserObj.FinancialYear;
                     // By position, the four bond values go in this order: nBondJobstampocharges,
                     // nBondDeliverystampcharges, nBondJobstampcharges, nBondDeliverystampocharges.
-                    cmd.Parameters.Add(dnBondJobstampocharges).Value = lstState[i].nBondJobstampocharges;
-                    cmd.Parameters.Add(dnBondDeliverystampcharges).Value = lstState[i].nBondDeliverystampcharges;
-                    cmd.Parameters.Add(dNBONDJOBSTAMPOCHARGES).Value = lstState[i].nBondJobstampcharges;
-                    cmd.Parameters.Add(dNBONDDELIVERYSTAMPOCHARGES).Value = lstState[i].nBondDeliverystampocharges;
-                    cmd.Parameters.Add(dNDAYMINIMUMAMOUNT).Value = lstState[i].NDAYMINIMUMAMOUNT;
-                    cmd.Parameters.Add(dNDAYMAXIMUMAMOUNT).Value = lstState[i].NDAYMAXIMUMAMOUNT;
-                    cmd.Parameters.Add(dingstapplicable).Value = lstState[i].ingstapplicable;
-                    cmd.Parameters.Add(dNJOBMINIMUMAMOUNT).Value = lstState[i].NJOBMINIMUMAMOUNT;
-                    cmd.Parameters.Add(dNJOBMAXIMUMAMOUNT).Value = lstState[i].NJOBMAXIMUMAMOUNT;
-                    cmd.Parameters.Add(dNDELMINIMUMAMOUNT).Value = lstState[i].NDELMINIMUMAMOUNT;
-                    cmd.Parameters.Add(dNDELMAXIMUMAMOUNT).Value = lstState[i].NDELMAXIMUMAMOUNT;
-                    cmd.Parameters.Add(dNOPTIONCHARGES).Value = lstState[i].NOPTIONCHARGES;
-                    cmd.Parameters.Add(dNEXASSCHARGES).Value = lstState[i].NEXASSCHARGES;
-                    cmd.Parameters.Add(dNOFFERFORSALE).Value = lstState[i].NOFFERFORSALE;
-                    cmd.Parameters.Add(dNTAKEOVER).Value = lstState[i].NTAKEOVER;
+                    cmd.Parameters.Add(dnBondJobstampocharges).Value = entry.nBondJobstampocharges;
+                    cmd.Parameters.Add(dnBondDeliverystampcharges).Value = entry.nBondDeliverystampcharges;
+                    cmd.Parameters.Add(dNBONDJOBSTAMPOCHARGES).Value = entry.nBondJobstampcharges;
+                    cmd.Parameters.Add(dNBONDDELIVERYSTAMPOCHARGES).Value = entry.nBondDeliverystampocharges;
+                    cmd.Parameters.Add(dNDAYMINIMUMAMOUNT).Value = entry.NDAYMINIMUMAMOUNT;
+                    cmd.Parameters.Add(dNDAYMAXIMUMAMOUNT).Value = entry.NDAYMAXIMUMAMOUNT;
+                    cmd.Parameters.Add(dingstapplicable).Value = entry.ingstapplicable;
+                    cmd.Parameters.Add(dNJOBMINIMUMAMOUNT).Value = entry.NJOBMINIMUMAMOUNT;
+                    cmd.Parameters.Add(dNJOBMAXIMUMAMOUNT).Value = entry.NJOBMAXIMUMAMOUNT;
+                    cmd.Parameters.Add(dNDELMINIMUMAMOUNT).Value = entry.NDELMINIMUMAMOUNT;
+                    cmd.Parameters.Add(dNDELMAXIMUMAMOUNT).Value = entry.NDELMAXIMUMAMOUNT;
+                    cmd.Parameters.Add(dNOPTIONCHARGES).Value = entry.NOPTIONCHARGES;
+                    cmd.Parameters.Add(dNEXASSCHARGES).Value = entry.NEXASSCHARGES;
+                    cmd.Parameters.Add(dNOFFERFORSALE).Value = entry.NOFFERFORSALE;
+                    cmd.Parameters.Add(dNTAKEOVER).Value = entry.NTAKEOVER;
                     // One procedure call per entry, in list order; an empty list makes none.
                     cmd.ExecuteNonQuery();   
                 }
@@ -197,10 +197,10 @@
                 var dcStateCode = new OracleParameter("A_CSTATECODE", OracleDbType.Char, 20, ParameterDirection.Input);
                 // Codes and names are gathered in list order so that element i of each array forms
                 // one pair.
-                for (int i = 0; i < lstState.Count; i++)
+                foreach (StateWiseStampSC entry in lstState)
                 {
-                    StateCode.Add(lstState[i].Cstate.Trim());
-                    StateName.Add(lstState[i].cStateName.Trim());
+                    StateCode.Add(entry.Cstate.Trim());
+                    StateName.Add(entry.cStateName.Trim());
                 }
 
                 string commandText = string.Empty;
@@ -348,7 +348,8 @@
             DataTable lsttable = new DataTable();
             string errormessage = string.Empty;
             string sqlText = string.Empty;
-            var logMessage = "State Wise Charges FOR-" + lstDetails[0].cExchcode;
+            StateWiseStampSC detail = lstDetails[0];
+            var logMessage = "State Wise Charges FOR-" + detail.cExchcode;
             const int FORMID = 2614;
             DbConnection conn = null;
             DbTransaction tran = null;
@@ -360,9 +361,9 @@
                 // true whenever this query succeeds and the delete below runs each time; deleting
                 // no rows leaves the table unchanged.
                 sqlText = "select count(*) ncount from slsanscheme s where 1=1";
-                sqlText = sqlText + " and s.cexchangecode='" + SqlQuote(lstDetails[0].cExchcode) + "'";
-                sqlText = sqlText + " and s.cstate='" + SqlQuote(lstDetails[0].Cstate) + "'";
-                sqlText = sqlText + " and s.ccashsearchcode='" + SqlQuote(lstDetails[0].Ccashsearchcode) + "'";
+                sqlText = sqlText + " and s.cexchangecode='" + SqlQuote(detail.cExchcode) + "'";
+                sqlText = sqlText + " and s.cstate='" + SqlQuote(detail.Cstate) + "'";
+                sqlText = sqlText + " and s.ccashsearchcode='" + SqlQuote(detail.Ccashsearchcode) + "'";
                 lsttable = new dalLDClassLibrary(currUserObj).LD_DataTable(sqlText, true);
                 // The count query above runs outside this transaction; only the delete and the
                 // insert are bound to tran.
@@ -372,9 +373,9 @@
                 if (lsttable.Rows.Count > 0)
                 {
                     sqlText = "delete from slsanscheme s where 1=1";
-                    sqlText = sqlText + " and s.cexchangecode='" + SqlQuote(lstDetails[0].cExchcode) + "'";
-                    sqlText = sqlText + " and s.cstate='" + SqlQuote(lstDetails[0].Cstate) + "'";
-                    sqlText = sqlText + " and s.ccashsearchcode='" + SqlQuote(lstDetails[0].Ccashsearchcode) + "'";
+                    sqlText = sqlText + " and s.cexchangecode='" + SqlQuote(detail.cExchcode) + "'";
+                    sqlText = sqlText + " and s.cstate='" + SqlQuote(detail.Cstate) + "'";
+                    sqlText = sqlText + " and s.ccashsearchcode='" + SqlQuote(detail.Ccashsearchcode) + "'";
 
                     cmd = db.GetSqlStringCommand(sqlText);
                     db.ExecuteNonQuery(cmd, tran);
@@ -386,12 +387,12 @@
                 sqlText += "ndeliverystampocharges,nminimumamount,nmaximumamount,nagristampcharges,";
                 sqlText += "nbondjobstampcharges,nbondjobstampocharges,nbonddeliverystampcharges,nbonddeliverystampocharges,NDAYMINIMUMAMOUNT,NDAYMAXIMUMAMOUNT,";
                 sqlText += "ccashsearchcode)";
-                sqlText += " values('" + currUserObj.FirmNumber + "','" + SqlQuote(lstDetails[0].cExchcode) + "','" + SqlQuote(lstDetails[0].Cstate.Trim()) + "','" + SqlQuote(lstDetails[0].cStampon) + "',"
-                                        + lstDetails[0].nJobstampcharges.ToString() + "," + lstDetails[0].nDeliverystampcharges.ToString() + "," + lstDetails[0].nJobstampocharges.ToString() + ",";
-                sqlText += lstDetails[0].nDeliverystampocharges.ToString() + "," + lstDetails[0].nMinimumamount.ToString() + "," + lstDetails[0].nMaximumamount.ToString() + "," + lstDetails[0].nAgriJobstampcharges.ToString() + ",";
-                sqlText += lstDetails[0].nBondJobstampcharges.ToString() + "," + lstDetails[0].nBondJobstampocharges.ToString() + "," + lstDetails[0].nBondDeliverystampcharges.ToString() + ","
-                                        + lstDetails[0].nBondDeliverystampocharges.ToString() + "," + lstDetails[0].NDAYMINIMUMAMOUNT.ToString() + "," + lstDetails[0].NDAYMAXIMUMAMOUNT.ToString() + ",'"
-                                        + SqlQuote(lstDetails[0].Ccashsearchcode) + "')";
+                sqlText += " values('" + currUserObj.FirmNumber + "','" + SqlQuote(detail.cExchcode) + "','" + SqlQuote(detail.Cstate.Trim()) + "','" + SqlQuote(detail.cStampon) + "',"
+                                        + detail.nJobstampcharges.ToString() + "," + detail.nDeliverystampcharges.ToString() + "," + detail.nJobstampocharges.ToString() + ",";
+                sqlText += detail.nDeliverystampocharges.ToString() + "," + detail.nMinimumamount.ToString() + "," + detail.nMaximumamount.ToString() + "," + detail.nAgriJobstampcharges.ToString() + ",";
+                sqlText += detail.nBondJobstampcharges.ToString() + "," + detail.nBondJobstampocharges.ToString() + "," + detail.nBondDeliverystampcharges.ToString() + ","
+                                        + detail.nBondDeliverystampocharges.ToString() + "," + detail.NDAYMINIMUMAMOUNT.ToString() + "," + detail.NDAYMAXIMUMAMOUNT.ToString() + ",'"
+                                        + SqlQuote(detail.Ccashsearchcode) + "')";
 
                 cmd = db.GetSqlStringCommand(sqlText);
                 db.ExecuteNonQuery(cmd, tran);
